The LIGA98 wordmark misbehaves at the bottom of its size range. A cell of zero still measures a few pixels wide and a negative cell measures a negative width, although neither leaves anything to draw. At a cell of one pixel the light and dark edges, the block's highlight and band, and the digit shadow each take a whole unit, so they bury the colours they should only accent. Sizes below one should measure 0 by 0 and paint nothing. Size one should come out in flat, clean colours. Sizes from two up must look and measure exactly as now.

The mark scales by one integer, `cell`, but several of its details do not scale with it. `OutlineFor` and `DropFor` return 1 for anything under 3, and that includes 0 and negative numbers. The edges inside `Fill` are always one pixel tall, the block's highlight is one pixel, and the digit shadow is shifted by one pixel. At a comfortable size these fixed pixels are accents. At the bottom of the range they are all that is left, or they cover everything else.

The invalid sizes are the plainest case. `Measure` computes the width as the unit width times `cell`, plus two outlines and a drop. Its own comment gives 176 for the scaled part at cell 4, so the mark is 44 units wide. At cell 0 the scaled part vanishes and the padding stays, so the width comes out as 0 + 2 + 1 = 3. At cell -1 it is -44 + 3 = -41. A caller that lays out a banner from that second number places things on the wrong side of their anchor.

`Draw` has no check either. It takes the outline and drop from the same helpers and goes straight on to place the glyph origin, so at cell 0 it still works with a one-pixel ring around a mark with no area. That probably leaves a small speck of outline and shadow on the raster. What a negative cell paints depends on how `FillRect` treats negative extents, and I would rather not let the result hang on that.

For these sizes I want the two methods to agree: nothing is painted, and the reported extent is 0 by 0. The summary on `Measure` already promises that sizing and drawing cannot disagree, so the check belongs in both, against one shared minimum. With the new lines, cell 0 and cell -1 both give a width and height of 0, and `Draw` returns before it touches the raster.

I considered clamping a bad cell up to 1 instead. That would paint a mark nobody asked for, 47 pixels wide, in a space the caller has worked out to be too small. Throwing is the other option, but a decorative wordmark should not take a whole screen down because a layout came out at zero. Painting nothing is the natural reading of a size with no pixels in it.

Cell 1 is different, because it is a valid size that can be drawn. The trouble there is in the edges. `Fill` paints a unit's face, then a light row at `py` when nothing is set above, then a dark row at `py + cell - 1` when nothing is set below. At cell 1 that second expression is just `py`, so both edges land on the only row the unit has. The comment there admits it: the dark edge wins.

A stroke two units high shows the effect well. At cell 1 it is two pixel rows: the upper unit has nothing above it and turns light, the lower one has nothing below it and turns dark. The face colour does not appear at all. A run only one unit high comes out entirely dark. In the digits, where light equals face, the bottom row of every run turns to `FrameShade`, so a thin white bar is half grey. With the new lines both rows of that stroke keep the face colour.

The block has the same problem. At cell 1 the digits start at `oy + cell`, one pixel below the block's top, and that single pixel row is exactly what the `CrimsonLight` highlight covers. The dark band is `cell / 2 + 1` tall, which is also 1, and it takes the whole bottom margin. So neither margin shows plain crimson above or below the digits. If the letters go flat, the block should go flat with them; otherwise it looks like a leftover from a larger size.

The digit shadow is the third of these fixed pixels. It is a copy of the digit shifted by 1, which at cell 1 is a full unit right and down. Instead of a thin rim it becomes a second digit running into the gaps of the first. Leaving it out at that size keeps the crimson clear around the white, which is what makes the year readable when it is this small.

One predicate, `HasBevel`, decides all three, with a threshold of 2 because a unit needs two rows to hold a light edge and a dark one. Passing the face colour for all three tones at cell 1 would hide the edges too, but each call would then have to know the rule, and the block and the shadow would still need their own test. The outline ring and hard drop stay at cell 1: they sit outside the faces, and `Measure` accounts for them, so the reported width there remains 47.

Inside `Fill` I separate the face from the edges. `Units` already paints every set unit of a glyph, and with no growth and no shift it is exactly the face, so `Fill` can call it and then add the edges through `Edges` only where they fit. This changes the order of painting from unit by unit to all faces first. That is safe, because ungrown units do not overlap and each edge stays within its own unit, so no face can cover an edge or the reverse.

For cell 2 and up the result should therefore match pixel for pixel. At cell 2 the light edge is at `py` and the dark one at `py + 1`, two separate rows, so the bevel holds even on a run one unit high. The screens that draw the mark directly use cells 4 and 3, and both take the same branches as before. Other code measures the mark with named cell constants; those are presumably at least 1, in which case their numbers do not move, but that is worth checking.

Several comments have to follow. The class summary should state the smallest size and what happens at it and below it, since that is now part of the contract. The remark about the dark edge winning at cell 1 becomes false, because the edges are never reached there. The note that digits get only the dark bottom edge needs its exception as well.

A test should pin the extents first: 0 by 0 for cells 0 and -1, a width of 47 at cell 1, and 182 by 46 at cell 4. Next, drawing at 0 and -1 should leave a pre-filled raster untouched. At cell 1, no pixel should carry the light or dark edge tones, unless one of those tones happens to equal another colour in the mark. Finally, a comparison of the full pixels at cells 2, 3 and 4 against the present output guards the reordering inside `Fill`.

@@ -8,6 +8,11 @@
     ///
     /// A glyph is 6x8 units on a 7-unit advance; every unit is
     /// <c>cell</c> pixels square.
+    ///
+    /// The smallest mark is cell 1. Below that there is no mark at all: it measures
+    /// 0 by 0 and draws nothing. At cell 1 a unit is a single pixel, with no room for
+    /// a light and a dark edge, so the mark keeps its outline and hard drop but its
+    /// faces are drawn in flat colours.
     /// </summary>
     public static class Liga98Logo
     {
@@ -32,15 +37,38 @@
         /// down.
         /// </summary>
         private const int TotalUnitsH = 10;
+        /// <summary>
+        /// A unit smaller than one pixel cannot be painted, so any smaller cell gives no mark.
+        /// </summary>
+        private const int MinCell = 1;
+        /// <summary>
+        /// The light and dark edges are one pixel row each, so a unit needs two rows to hold
+        /// both of them.
+        /// </summary>
+        private const int MinBevelCell = 2;
 
         // Outline and drop are 1px below cell 3 and 2px from cell 3 up.
         private static int OutlineFor(int cell) { return cell < 3 ? 1 : 2; }
         private static int DropFor(int cell)    { return cell < 3 ? 1 : 2; }
 
+        // The 1px details (glyph edges, block highlight and band, digit shadow) are accents only
+        // while a unit is larger than they are. Below that they would replace the face colours.
+        private static bool HasBevel(int cell)  { return cell >= MinBevelCell; }
+
         /// <summary>Total extent INCLUDING the hard drop and its outline ring, matching
-        /// Draw's own padding so a caller that sizes a banner cannot ask the two to disagree.</summary>
+        /// Draw's own padding so a caller that sizes a banner cannot ask the two to disagree.
+        /// A cell below 1 measures 0 by 0, since Draw paints nothing for it.</summary>
         public static void Measure(int cell, out int w, out int h)
         {
+            // Without this the unscaled padding would still be reported at cell 0, and a
+            // negative cell would give a negative extent.
+            if (cell < MinCell)
+            {
+                w = 0;
+                h = 0;
+                return;
+            }
+
             int ol = OutlineFor(cell), dr = DropFor(cell);
             // At cell 4, ol and dr are both 2, giving 176 + 4 + 2 = 182 wide and 40 + 6 = 46 tall.
             w = TotalUnitsW * cell + ol * 2 + dr;
@@ -61,9 +89,14 @@
         private static readonly string[][] Word = { L, I, G, A };
         private static readonly string[][] Year = { Nine, Eight };
 
-        /// <summary>Draws the wordmark with its top-left corner (outline included) at x, y.</summary>
+        /// <summary>Draws the wordmark with its top-left corner (outline included) at x, y.
+        /// Paints nothing for a cell below 1, and flat faces without edges at cell 1.</summary>
         public static void Draw(Dunk98Raster r, int x, int y, int cell)
         {
+            // The outline does not scale down to nothing, so it has to be stopped here.
+            if (cell < MinCell)
+                return;
+
             int ol = OutlineFor(cell), dr = DropFor(cell);
             // The outline ring starts at x, so the glyph origin is inset by the ring's width.
             int ox = x + ol, oy = y + ol;
@@ -86,9 +119,13 @@
             }
 
             r.FillRect(blockX, oy, blockW, blockH, Liga98Palette.Crimson);
-            r.FillRect(blockX, oy, blockW, 1, Liga98UiColors.CrimsonLight);
-            // The dark bottom band is cell / 2 + 1 px tall, which is 3px at cell 4.
-            r.FillRect(blockX, oy + blockH - cell / 2 - 1, blockW, cell / 2 + 1, Liga98Palette.CrimsonDark);
+            // At cell 1 the highlight and the band would each cover a whole margin of the block.
+            if (HasBevel(cell))
+            {
+                r.FillRect(blockX, oy, blockW, 1, Liga98UiColors.CrimsonLight);
+                // The dark bottom band is cell / 2 + 1 px tall, which is 3px at cell 4.
+                r.FillRect(blockX, oy + blockH - cell / 2 - 1, blockW, cell / 2 + 1, Liga98Palette.CrimsonDark);
+            }
 
             for (int i = 0; i < Word.Length; i++)
                 Fill(r, Word[i], ox + i * 7 * cell, oy + cell, cell, Liga98UiColors.LogoBlue, Liga98UiColors.LogoBlueLight, Liga98UiColors.LogoBlueDark);
@@ -97,9 +134,12 @@
                 // A one-unit margin inside the block, then the 7-unit advance.
                 int lx = blockX + (1 + i * 7) * cell;
                 // A 1px crimson-dark offset copy of each digit, painted before the face so it
-                // reads as a shadow.
-                Units(r, Year[i], lx, oy + cell, cell, 0, 1, Liga98Palette.CrimsonDark);
-                // Light equals face here, so the digits get only the dark bottom edge.
+                // reads as a shadow. At cell 1 that pixel is a whole unit and would run into the
+                // gaps of the digit, so it is left out.
+                if (HasBevel(cell))
+                    Units(r, Year[i], lx, oy + cell, cell, 0, 1, Liga98Palette.CrimsonDark);
+                // Light equals face here, so the digits get only the dark bottom edge, and at
+                // cell 1 not even that.
                 Fill(r, Year[i], lx, oy + cell, cell, Liga98Palette.White, Liga98Palette.White, Liga98UiColors.FrameShade);
             }
         }
@@ -130,7 +170,18 @@
         }
 
         // The glyph's face, with a light edge on top of each column run and a dark one at its bottom.
+        // A cell with no room for both edges gets the face alone.
         private static void Fill(Dunk98Raster r, string[] glyph, int x, int y, int cell, Color32 face, Color32 light, Color32 dark)
+        {
+            // Ungrown and unshifted, the units are exactly the face.
+            Units(r, glyph, x, y, cell, 0, 0, face);
+            if (HasBevel(cell))
+                Edges(r, glyph, x, y, cell, light, dark);
+        }
+
+        // The light and dark edges alone, painted over a face that is already down. Each edge stays
+        // inside its own unit.
+        private static void Edges(Dunk98Raster r, string[] glyph, int x, int y, int cell, Color32 light, Color32 dark)
         {
             for (int row = 0; row < 8; row++)
             {
@@ -141,12 +192,12 @@
                         continue;
                     int px = x + col * cell;
                     int py = y + row * cell;
-                    r.FillRect(px, py, cell, cell, face);
                     // Checking row 0 first keeps the row - 1 index in range. The same holds for
                     // row 7 below.
                     if (row == 0 || glyph[row - 1][col] != 'X')
                         r.FillRect(px, py, cell, 1, light);
-                    // At cell 1 both edges share the single row, and the dark edge wins.
+                    // From MinBevelCell up this is never the light edge's row, so a run one unit
+                    // high shows both.
                     if (row == 7 || glyph[row + 1][col] != 'X')
                         r.FillRect(px, py + cell - 1, cell, 1, dark);
                 }
